Units that use a fort as cover never question that choice once it is made. If the fort is destroyed or stops being ready, a unit keeps walking to it or stays crouched behind empty ground. An enemy who circles round while a unit is still walking to cover leaves it on the exposed face. A unit that cannot reach its spot gives up after eight seconds, then picks the same fort again on its very next think and loops forever. Cover should be re-checked while in use, and a fort given up on should be left alone for a while.

Today a unit commits to cover in two places: `Think` when `FindCover` finds a fort, and the fall-back branch of `Squad`. Both set `cover`, `coverPt` and `state = Cover`. From there `FixedUpdate` drives `MoveTo` every physics step. `MoveTo` turns arrival within 0.6m into `SitIn` and turns more than 8 seconds of travel into `Idle`. Nothing in that loop asks whether `cover` still exists or still protects.

The worst case is a fort that goes away. `FortStatic` is a Unity component, so once the fort is destroyed `cover != null` reads false. The only place that looks at `cover` during SitIn is the branch in `Think` guarded by `state == SitIn && cover != null`. With the fort gone that guard fails and control drops to `if (state != Idle) return;`, so the unit stays in SitIn. It holds its spot through `MoveTo(dt, 2.2f, false)` for as long as a target stays in sight. Apart from another role taking over through `Busy`, the only exit is losing the target for over 3 seconds. Bipod reads `InCover` and keeps the gun rested and crouched the whole time. The same happens to a fort that is still there but no longer `ready` or no longer on our team, which `FindCover` would reject for a fresh pick.

I add one small predicate that holds the same conditions `FindCover` applies to candidates: not null, has a unit, same team, ready. `FixedUpdate` checks it whenever the state is Cover or SitIn. When it fails, the unit drops to Idle, clears `cover`, and sets `think` to zero so the next step thinks again at once, rather than waiting up to 0.65s. I put the check in `FixedUpdate` and not in `Think` because `MoveTo` runs every step. Catching it there stops the unit from walking toward a dead fort for another half second. A visible effect is that `InCover` now turns false as soon as the fort fails, so the bipod crouch ends with it. That is the intended outcome.

The second weakness is the point itself. `CoverPoint` puts the unit 0.7m beyond the face away from the enemy, but during Cover it is computed only once, when the cover is picked. Take a fort at the origin with extents x=2, z=1 and an enemy at (20,0,0). The point comes out near x=-2.7. If the enemy walks to (-20,0,0) while the unit is still under way, the present code keeps it heading for x=-2.7, now the enemy's side. SitIn already recomputes on every think. I widen that branch to cover the Cover state too, so a travelling unit gets the near-+2.7 point in that example.

That branch also ignores the case where `CoverPoint` returns false, with the enemy within 1m of the fort's centre. It just keeps the old point and returns. An enemy standing on the fort means the fort hides nothing, so now the unit drops the cover and goes Idle in that case. It does not return. It falls through to the `state != Idle` test and on to `FindCover`, which rejects that same fort because its `CoverPoint` fails too. So the unit can take another fort, or fall back to the prone roll, in the same think.

The third problem is the give-up path. At `moveT > 8f` the state goes to Idle, commented as trying again later, but later is the next think. If the fort is still the nearest valid one within 16m, `FindCover` returns it again, `moveT` resets, and the unit repeats a failed approach forever. This can happen whenever the spot behind the fort cannot be reached. I keep a memory of the fort given up on plus a time limit of ten seconds. `FindCover` skips that fort until then, and the give-up branch also clears `cover`. Because the `Squad` fall-back goes through `FindCover` as well, a hurt unit will not run back to the same unreachable spot either.

I considered recording a whole set of rejected forts. One entry is enough, because the loop only ever involves the single fort just abandoned. After ten seconds the situation has usually changed, through enemies moving or the path opening, so retrying is reasonable. A single entry also needs no cleanup when forts die: comparing against a destroyed object simply never matches a live one.

Several edge cases matter. The validity check runs only for Cover and SitIn, so Group is untouched, and `GoTo` already nulls `cover` for it. Prone and Seated go through their own paths and are untouched too. The check happens after `Think` in the same step, so a SitIn that `Think` just dropped to Idle is left alone. Resetting `think` to zero is harmless: the next step runs `Think` once and then sets a fresh random delay. `SitInCover` scans forts on its own and does not consult the shun memory. That is deliberate, since leaning against a fort needs no walk to a far face. `EndProne`'s handling of Cover and Group states stays as it is.

A test should pin several things down. Destroy a fort, or clear its `ready`, while a unit is in SitIn behind it: the unit should leave SitIn within one physics step and `InCover` should read false. Move the enemy to the opposite side of a fort while a unit is travelling: `coverPt` should flip to the other face. Block the approach so a unit times out: during the next ten seconds `FindCover` should not return that fort, and `Covers` should not keep climbing against it. `Tactics.Sits` should still rise in the existing seated battle test, since seated behaviour is not affected.

@@ -29,6 +29,9 @@
     private float proneYaw;
     private Vector3 coverPt;
     private FortStatic cover;
+    // A cover we failed to reach; FindCover leaves it alone until shunUntil.
+    private FortStatic shunned;
+    private float shunUntil;
     private Unit target;
     private Transform frame;          
     private Transform gripL, gripR, shoot;
@@ -238,6 +241,9 @@
         think -= dt;
         // Thinks come every 0.45 to 0.65s at random, so units don't all think on the same step.
         if (think <= 0f) { think = 0.45f + UnityEngine.Random.value * 0.2f; Think(); }
+        // A fort that was destroyed, left the team or stopped being ready gives no cover any more:
+        // stop heading for or crouching behind it, and think again on the next step.
+        if ((state == Cover || state == SitIn) && !CoverHolds()) { state = Idle; cover = null; think = 0f; }
         if (state == Cover) MoveTo(dt, 3.4f, true);
         else if (state == SitIn) MoveTo(dt, 2.2f, false);
         else if (state == ProneState) ProneTick(dt);
@@ -293,9 +299,14 @@
             if (d < 6f || d > range * 1.1f) GetUp();
             return;
         }
-        // While sitting cover, the point is recomputed as the target moves, keeping the fort
-        // between us.
-        if (state == SitIn && cover != null) { if (CoverPoint(cover, ep, out var cp2)) coverPt = cp2; return; }  // keep the cover between us and the target
+        // While heading for or sitting cover, the point is recomputed as the target moves, keeping
+        // the fort between us. An enemy at the fort itself leaves no far side: the cover is given
+        // up and the search below looks for another.
+        if ((state == Cover || state == SitIn) && cover != null)
+        {
+            if (CoverPoint(cover, ep, out var cp2)) { coverPt = cp2; return; }  // keep the cover between us and the target
+            cover = null; state = Idle;
+        }
         if (state != Idle) return;
         var f = FindCover(me, ep, out var p);
         if (f != null)
@@ -330,6 +341,7 @@
         foreach (var f in FortStatic.All)
         {
             if (f == null || f.unit == null || f.unit.Team != unit.Team || !f.ready) continue;
+            if (f == shunned && Time.time < shunUntil) continue;   // recently given up on
             if ((f.bounds.center - me).sqrMagnitude > MaxR * MaxR) continue;
             if (!CoverPoint(f, ep, out var p)) continue;
             float dd = Vector3.Distance(new Vector3(p.x, me.y, p.z), me);
@@ -337,6 +349,9 @@
         }
         return pick;
     }
+    // Whether the cover in use still stands as friendly, ready cover, as FindCover requires.
+    private bool CoverHolds() =>
+        cover != null && cover.unit != null && cover.unit.Team == unit.Team && cover.ready;
     // Kneel on the cover's far face from the enemy, offset along it.
     private bool CoverPoint(FortStatic f, Vector3 ep, out Vector3 p)
     {
@@ -377,7 +392,11 @@
             // Arrival at 0.6m hands over to SitIn. SitIn then holds with a 0.7m dead zone, so it
             // does not jitter around the point.
             if (dist < 0.6f) { state = SitIn; return; }   // arrived: now sit the cover
-            if (moveT > 8f) { state = Idle; return; }  // gave up, try again later
+            if (moveT > 8f)
+            {   // gave up: skip this cover for 10s so the next think does not pick it straight back
+                shunned = cover; shunUntil = Time.time + 10f;
+                cover = null; state = Idle; return;
+            }
         }
         else if (dist < 0.7f) return;
         // Speed tapers within the last metre: at 0.5m the target is 1.5 m/s whatever the cap.
